Dynamic covers are always projected onto the plane y=0. When an obstacle sits on a floor or terrain that is not at world height zero, its covers land below or above the real ground. Each obstacle needs a way to set the ground height its covers are placed at.

When a rigidbody falls asleep, and once for obstacles without one, the placement loops cast a line from m_Player through each raycast position. Both loops start with a local height of 0.0f and solve for where that line meets the horizontal plane at that height. The result is then clamped to the collider's bounds and pushed 2 units outward. The plane is hard-coded, so every obstacle in every level is treated as if the ground were at y=0. An obstacle on a raised platform or in a sunken area gets covers that float in the air or sit under the floor. The offsets are also measured from the wrong intersection point.

The simplest fix is a public per-obstacle float, m_GroundHeight, that defaults to 0.0f and replaces the literal in both loops. The local variable height already exists for exactly this purpose, so only its initialiser changes and the formula stays the same. I considered taking the height from the obstacle's own transform or from the bottom of its collider bounds. Either would silently change placement for every existing obstacle. An explicit field with a zero default keeps current scenes identical and can be set in the inspector where it is needed. The header comment describes the plane as y=0, so it has to change to name the configurable height.

Take the example from the comment: the player is at (0,10,0) and a raycast position is at (0,5,5), so dir is (0,-0.707,0.707). Today distToGround is 14.14 and the point is (0,0,10). With m_GroundHeight set to 2, distToGround becomes (2-10)/-0.707 ≈ 11.31 and the point becomes (0,2,8). Both results then go through the same clamping and 2-unit push as before. With the default of 0 the output is unchanged.

The height should stay below the player. If it is above m_Player's y while dir points downward, distToGround becomes negative and the point lands on the far side of the player. That is the same behaviour the formula already has, not a new guard. Both loops must read the field, or sleeping and static obstacles would disagree. A test should check that the default reproduces (0,0,10) and that a height of 2 gives (0,2,8) before clamping.

@@ -3,8 +3,9 @@
  * transform. Covers pair with raycast positions by index. When the obstacle has a rigidbody, its
  * covers are deactivated while it moves fast and reactivated when it slows. Each time the
  * rigidbody falls asleep, every cover is moved to where the line from m_Player through its raycast
- * position meets the plane y=0. That point is then clamped to the collider's bounds and pushed 2
- * units farther from the player horizontally. Without a rigidbody, the placement runs once.
+ * position meets the horizontal plane at height m_GroundHeight (y=0 unless set otherwise). That
+ * point is then clamped to the collider's bounds and pushed 2 units farther from the player
+ * horizontally. Without a rigidbody, the placement runs once.
  * m_PreviousSleepState tracks sleep changes and also serves as the flag that the one placement is
  * done.
  */
@@ -15,6 +16,10 @@
 	[HideInInspector] public Transform m_Player;
 	public Transform[] m_RayCastPositions;
 	public cvr_Cover[] m_AssociatedCovers;
+
+	// World height of the ground plane the covers are projected onto. Set it for obstacles that
+	// rest on floors not at y=0. It should stay below the player's height.
+	public float m_GroundHeight = 0.0f;
 
 	public bool m_PreviousSleepState;
 	private bool m_hasRigidbody;
@@ -74,7 +79,7 @@
 					
 					for(int i=0; i<m_RayCastPositions.Length; i++)
 					{
-						float height = 0.0f;
+						float height = m_GroundHeight;
 						// Returning here leaves m_PreviousSleepState unchanged, so the placement
 						// is tried again next frame.
 						if(m_Player == null){
@@ -131,7 +136,7 @@
 			// returning early.
 			for(int i=0; i<m_RayCastPositions.Length; i++)
 			{
-				float height = 0.0f;
+				float height = m_GroundHeight;
 				if(m_Player == null){
 					return;
 				}
